When one of the needle-move checks in the per-model theory fails, the report shows only an expected prefix and the actual command. It does not say which rack and sample number went in, and that input is the whole point of the numbering checks. For example, sample 9 should map to 16. Failures should name the model, the input position and the full command, so a numbering regression can be traced without rerunning under a debugger.

The theory builds a sampler for each model, then checks four needle moves. Each check is an Assert.StartsWith on GetCommandMoveToSample(new SamplePosition(rack, sample)).StringCommand. When one fails, xunit prints the expected prefix and the actual string. The actual string carries the AIM rack and sample the sampler produced, not the SamplePosition the test passed in. The interesting checks are the ones where the two differ: rack 1, sample 1 becomes 7, and rack 2, sample 9 becomes 16. Say the reversal broke so that sample 9 of the 3 x 8 rack came out as "move_sample(2, 17)". Today the report reads as expected "move_sample(2, 16)", actual "move_sample(2, 17)". Someone reading it has to go back to the source to learn that the input was sample 9 and which model's row this was. The theory row name helps a little, but four assertions share one row.

I want one small helper next to Create that takes the sampler, a context string, the rack, the sample and the expected prefix. It builds the command itself and asserts with a message that includes every piece. Assert.StartsWith has no user-message overload, so the helper uses Assert.True with an ordinal StartsWith and a formatted message. I considered writing the commands to a test output helper instead. That would bring in a new injected dependency whose namespace depends on the xunit version. It would also only log, and the message would still not be attached to the failing assertion. Keeping the extra detail in the assertion message needs nothing beyond what the file already uses.

The check must not get looser. A null StringCommand still fails, and the message prints "(null)" instead of throwing a NullReferenceException inside the helper. The comparison becomes ordinal. Assert.StartsWith on two strings probably compares culture-sensitively by default. For these plain ASCII command prefixes both comparisons agree, so no passing case changes, and ordinal is, if anything, the stricter reading. The expected prefixes stay exactly as they are, including "move_sample(0,0)" without the space, which the existing comment explains.

Only the four moves in the theory switch to the helper. The context passed is model.ToString(), so the message carries the model even when several rows fail together. The comments above each move still hold and stay. With the new lines, the broken-reversal case reports something like: AIM3300: move to rack 2, sample 9 gave "move_sample(2, 17)"; expected it to start with "move_sample(2, 16)". On a correct build the run is the same as now: every model passes the same four prefixes.

The oversize test and the single-standards-rack test also check move prefixes, but they each test one position, and their inputs are plain in their own comments. I am leaving them as they are so this stays focused on the theory, where several numbered inputs share one test row.

@@ -18,6 +18,16 @@
         static AutoSampler Create(Model model, params RackType[] sampleRacks) =>
             AutoSamplerFactory.Create(model, new[] { RackType.Standards_AIM3300_1_By_6 }, sampleRacks);
 
+        // Checks that moving to (rack, sample) yields a command starting with expectedPrefix. On
+        // failure the message names the context, the input position and the whole command, not
+        // just the produced AIM numbers.
+        static void AssertMoveStartsWith(AutoSampler sampler, string context, int rack, int sample, string expectedPrefix)
+        {
+            var command = sampler.GetCommandMoveToSample(new SamplePosition(rack, sample)).StringCommand;
+            Assert.True(command != null && command.StartsWith(expectedPrefix, System.StringComparison.Ordinal),
+                $"{context}: move to rack {rack}, sample {sample} gave \"{command ?? "(null)"}\"; expected it to start with \"{expectedPrefix}\".");
+        }
+
         [Theory]
         [InlineData(Model.AIM3200, 2, typeof(MatLayout_AIM3200))]
         [InlineData(Model.AIM3300, 3, typeof(MatLayout_AIM3300))]
@@ -33,13 +43,14 @@
 
             // Rack 0 is the standards rack; its positions pass through unchanged, though (0,0) is
             // formatted without the space the others have.
-            Assert.StartsWith("move_sample(0,0)", sampler.GetCommandMoveToSample(new SamplePosition(0, 0)).StringCommand);
-            Assert.StartsWith("move_sample(0, 3)", sampler.GetCommandMoveToSample(new SamplePosition(0, 3)).StringCommand);
+            var context = model.ToString();
+            AssertMoveStartsWith(sampler, context, 0, 0, "move_sample(0,0)");
+            AssertMoveStartsWith(sampler, context, 0, 3, "move_sample(0, 3)");
             // Syrelor numbering runs the columns of each row backwards: sample 1 of a 3 x 7 rack is AIM sample 7.
-            Assert.StartsWith("move_sample(1, 7)", sampler.GetCommandMoveToSample(new SamplePosition(1, 1)).StringCommand);
+            AssertMoveStartsWith(sampler, context, 1, 1, "move_sample(1, 7)");
             // The same reversal on the 3 x 8 rack: sample 9 is the first column of row 2, which
             // reversed is that row's eighth column, 8 + 8 = 16.
-            Assert.StartsWith("move_sample(2, 16)", sampler.GetCommandMoveToSample(new SamplePosition(2, 9)).StringCommand);
+            AssertMoveStartsWith(sampler, context, 2, 9, "move_sample(2, 16)");
         }
 
         [Fact]
